On the Sinka page, pressing a deck icon starts a drag the instant the finger lands, so a plain tap or a sideways swipe over the icons also picks a card up. The Kyouka page already waits until the press reads as a hold or a vertical pull. Sinka icons should follow the same rule, with the drag still going to the scrollview. A Sinka press that never becomes a drag should not report a drag end either, though a tap must still open the details. Pressing with a mouse, where no touch exists, has to work on both pages.

The Sinka press handler does very little today. It removes any earlier tracker, returns when count is negative, walks three parents up to the scrollview and sends "StartDrag" at once. Nothing looks at what the finger does next. Every press that gets past the count check is therefore a drag from its first moment, whether the player means to tap, to swipe along the list or to pull a card out.

The Kyouka side already has the judgement Sinka lacks. Its closure adds up movement per frame and sends "StartDrag" in two situations. The first is a hold, where the total movement is under 12 and the horizontal part is under 2. The second is a vertical total above 88. The only thing tying that logic to Kyouka is the destination: both branches climb two parents from the icon and send to whatever they find there.

So I want one tracker with the destination passed in, not a second copy of the closure for Sinka. A copy would be quick, but the limits 12, 2 and 88 would then live in two places and could drift apart, and the two pages would slowly come to feel different. I split the Kyouka press just where it resets count. Everything from there on becomes StartPressTracking, which takes the Transform that should receive the drag.

Both branches of the closure end the same way: drop the tracker, find the target, check it for null, send the message. I move that into BeginDrag, so the hold branch and the vertical branch each make a single call. The null check on the target stays. The order stays too, with the tracker marked for removal before the message goes out, so the receiver never runs while the tracker still counts as live.

One detail shifts for Kyouka. Today the grid is looked up at the moment the drag fires, and afterwards it is looked up when the press begins and kept for the length of that press. This only matters if an icon is moved to another parent between finger down and drag start. Paging probably reuses icons by giving them new data, since the Kyouka page calls SetIconData on existing buttons, so I accept the earlier lookup.

A sideways swipe shows the difference best. Say the finger moves 20 across and 1 up in each frame. Under the present lines the Sinka scrollview gets "StartDrag" before any of that movement happens. Under the new lines the totals after three frames are 60 and 3, which combine to about 60.07. That is well over 12, so it is no hold, and 3 is nowhere near 88, so no drag starts and the swipe is free to scroll.

A deliberate grab still works. With a finger that stays still, both totals are 0 once more than two frames have passed, so the hold rule is met and the drag begins on the third frame. With a pull of 1 across and 30 up per frame, the third frame gives 3 and 90. The combined figure is too large for a hold, but 90 is above 88, so the drag starts through the other branch. The cost to the player is a delay of a few frames.

Delaying the start has a consequence at the other end of the press. The Sinka click and release handlers send "EndIconDrag" to the scrollview whenever count is not negative. That is balanced today, because a press that gets past the same check has always sent "StartDrag" first. Once a press can finish without a drag, the scrollview would be told that something ended which never began. I can't assume its handler copes with that, since it probably puts a dragged copy of the icon away.

I therefore keep a private flag, _dragStarted. StartPressTracking clears it and BeginDrag sets it just before sending. The Sinka click and release handlers send "EndIconDrag" only when it is set. I don't clear it on release, because a click probably arrives after the release of the same press, and a real drag should go on producing both end messages as it does now. The next tracked press resets it anyway.

The details request in the Sinka click stays outside that condition. A quick tap now leads to "OnClickShousaiBtn" and nothing else, where before it was wrapped in a drag start and drag ends. That is the visible gain for somebody who only wants to look at a card. The Kyouka handlers go on sending their end message as they do now, because the grid already lives with presses that never turn into drags, and I have no reason to alter what it hears.

The tracker brings a dependency that Sinka did not have. GetTouchPoint reads Input.GetTouch(0), which needs an active touch. The present Sinka press never calls it, so it works with a mouse in the editor, and simply pointing it at the tracker would break that. I make GetTouchPoint return the first touch when touchCount is above 0 and Input.mousePosition otherwise. A mouse held still then reads as a hold, and a mouse pulled upwards reads as a vertical drag.

That fallback helps Kyouka as well, since its press goes through the same method. It also covers a frame in which the finger has already lifted but the release handler has not yet removed the tracker: the closure asks for a position, and now it gets one instead of an exception. With touches present the returned value is what it was, so the movement totals on a device come out the same.

The count field takes on a wider role, because a Sinka press now resets it and the tracker raises it every frame. The early return for a negative count still comes first, so a blocked icon gets no tracker. What I still have to check is whether any code on the Sinka page makes count negative in the middle of a press, because the running tracker would count it back up. The comments on PressRenderFunc and count speak only of Kyouka and need to name both pages.

Tests should pin the message sequence a Sinka scrollview receives. Three still frames after a press give one "StartDrag", and the release then gives "EndIconDrag" with "release". A sideways swipe of 20 and 1 per frame gives neither. A tap that ends before the third frame gives only the details request on the folder. The same hold on Kyouka should still reach the grid and not the scrollview, which guards the new target argument. A run with no touches at all should confirm that the mouse position is used.

@@ -1,11 +1,13 @@
 /*
  * Runs one deck icon button. SetIconData loads a DeckPocket into the sprites and the shoulder, and
  * GetIconDisplayNum turns a sort mode into the label text. Show, Hide, SetAlpha, Lock and Unlock
- * control how the icon looks and whether it takes input. The Kyouka press handler registers a
- * per-frame closure with EnterFrameController that measures touch movement and sends "StartDrag"
- * to the grid two levels up once the press reads as a hold or a vertical drag. The click and
- * release handlers remove that closure and send "OnClickShousaiBtn" or "EndIconDrag" up the parent
- * chain. PressRenderFunc holds the live closure and count counts its frames; a negative count
+ * control how the icon looks and whether it takes input. The Kyouka and Sinka press handlers
+ * register a per-frame closure with EnterFrameController that measures touch movement and sends
+ * "StartDrag" once the press reads as a hold or a vertical drag: to the grid two levels up for
+ * Kyouka, to the scrollview three levels up for Sinka. The click and release handlers remove that
+ * closure and send "OnClickShousaiBtn" or "EndIconDrag" up the parent chain; Sinka reports a drag
+ * end only if the press became a drag.
+ * PressRenderFunc holds the live closure and count counts its frames; a negative count
  * makes most handlers return early.
  */
 using System;
@@ -29,12 +31,18 @@
 
     private bool initialized = false;
     /// <summary>
-    /// The per-frame closure registered by the last Kyouka press; every handler removes it first so
-    /// that two movement trackers never run together.
+    /// The per-frame closure registered by the last Kyouka or Sinka press; every handler removes it
+    /// first so that two movement trackers never run together.
     /// </summary>
     private System.Action PressRenderFunc = null;
     /// <summary>
-    /// Frames elapsed since the last Kyouka press. It is reset to 0 on press, and a negative value
+    /// True once the last tracked press has sent "StartDrag". The Sinka click and release handlers
+    /// read it, so that a tap or a scroll does not report the end of a drag that never began. It
+    /// stays set after the release because a click can still follow.
+    /// </summary>
+    private bool _dragStarted = false;
+    /// <summary>
+    /// Frames elapsed since the last tracked press. It is reset to 0 on press, and a negative value
     /// blocks the click, press and release handlers.
     /// </summary>
     public int count = 0;
@@ -246,12 +254,16 @@
     }
 
     /// <summary>
-    /// Input.GetTouch(0) needs at least one active touch.
+    /// Position of the first touch, or of the mouse when no touch is active, as in the editor or in
+    /// the frame after the finger has lifted.
     /// </summary>
     public Vector3 GetTouchPoint()
     {
-        Vector3 touchpoint = Input.GetTouch(0).position;
-        return touchpoint;
+        if (Input.touchCount > 0) {
+            Vector3 touchpoint = Input.GetTouch(0).position;
+            return touchpoint;
+        }
+        return Input.mousePosition;
     }
 
     /// <summary>
@@ -307,7 +319,30 @@
         if (this.count < 0) {
             return;
         }
+        StartPressTracking(this.transform.parent.parent);
+    }
+
+    /// <summary>
+    /// Ends the movement tracking and hands this icon to dragTarget as a drag.
+    /// </summary>
+    private void BeginDrag(Transform dragTarget)
+    {
+        EnterFrameController.markAsRemovalFunc(PressRenderFunc);
+        if (dragTarget != null) {
+            _dragStarted = true;
+            dragTarget.SendMessage("StartDrag", this);
+        }
+    }
+
+    /// <summary>
+    /// Watches the press frame by frame and starts a drag on dragTarget only when it reads as one:
+    /// a hold (more than two frames, total movement under 12 and under 2 horizontally) or a total
+    /// vertical movement over 88. Anything else stays a tap or a horizontal scroll.
+    /// </summary>
+    private void StartPressTracking(Transform dragTarget)
+    {
         this.count = 0;
+        _dragStarted = false;
         
         Vector3 startpos = this.GetTouchPoint();
 
@@ -340,12 +375,7 @@
                 float dtotal = Mathf.Sqrt(dx_total * dx_total + dy_total * dy_total);
                 if (dtotal < 12.0f) {
                     if (Mathf.Abs(dx_total) < 2.0f) {
-                        EnterFrameController.markAsRemovalFunc(PressRenderFunc);
-                        Transform card_container0 = this.transform.parent;
-                        Transform card_folder_grid0 = card_container0.transform.parent;
-                        if (card_folder_grid0 != null) {
-                            card_folder_grid0.SendMessage("StartDrag", this);
-                        }
+                        BeginDrag(dragTarget);
                     }
                 }
             }
@@ -353,12 +383,7 @@
             //もしくは変位が一定の値を超えても同じ。
             if (dy_total > 88) {
                 //お前は上下にスクロールしとるんじゃないんけ．だったらドラッグして移動だ！
-                EnterFrameController.markAsRemovalFunc(PressRenderFunc);
-                Transform card_container = this.transform.parent;
-                Transform card_folder_grid = card_container.transform.parent;
-                if (card_folder_grid != null) {
-                    card_folder_grid.SendMessage("StartDrag", this);
-                }
+                BeginDrag(dragTarget);
             }
             
             return;
@@ -388,8 +413,8 @@
     }
 
     /// <summary>
-    /// Works like the Kyouka click, but the drag end goes to the scrollview, three levels up, and a
-    /// negative count suppresses both messages.
+    /// Works like the Kyouka click, but the drag end goes to the scrollview, three levels up, and
+    /// only if the press became a drag. A negative count suppresses both messages.
     /// </summary>
     void OnClickIconBtn_Sinka()
     {
@@ -408,11 +433,14 @@
         
         card_folder.gameObject.SendMessage("OnClickShousaiBtn", this.pocketdata);
         
-        card_folder_scrollview.SendMessage("EndIconDrag", "click");
-    }
-    
-    /// <summary>
-    /// Starts a drag on the scrollview right away, without tracking movement.
+        if (_dragStarted) {
+            card_folder_scrollview.SendMessage("EndIconDrag", "click");
+        }
+    }
+    
+    /// <summary>
+    /// Tracks the press like the Kyouka page does, but a resulting drag goes to the scrollview,
+    /// three levels up. A negative count leaves the press without a tracker.
     /// </summary>
     void OnPressIconBtn_Sinka()
     {
@@ -427,7 +455,7 @@
         Transform card_container = this.transform.parent;
         Transform card_folder_grid = card_container.transform.parent;
         Transform card_folder_scrollview = card_folder_grid.transform.parent;
-        card_folder_scrollview.SendMessage("StartDrag", this);
+        StartPressTracking(card_folder_scrollview);
     }
     
     void OnReleaseIconBtn_Sinka()
@@ -443,7 +471,9 @@
         Transform card_container = this.transform.parent;
         Transform card_folder_grid = card_container.transform.parent;
         Transform card_folder_scrollview = card_folder_grid.transform.parent;
-        card_folder_scrollview.SendMessage("EndIconDrag", "release");
+        if (_dragStarted) {
+            card_folder_scrollview.SendMessage("EndIconDrag", "release");
+        }
     }
     
     /// <summary>
